ProfileInfoView can show its arrow as open or closed, but only through calls to OpenDropDown and CloseDropDown. A page cannot bind the state, set it from markup, or ask a row whether it is open, so it has to track that separately and risks drifting from the arrow. Please add a bindable boolean named IsDropDownOpen, closed by default and two-way by default. Changing it should turn the arrow, and both existing methods should keep it up to date. Those methods must still be callable from any thread and give the same arrow positions as today.

OpenDropDown and CloseDropDown each post an action to the main thread, and that action assigns ArrowIcon.Rotation: 90.0 for open and 0 for closed. The rotation is the only trace of the state these methods leave behind. A page that wants to know whether a row is expanded has to keep its own flag, and a view model has no property to bind to. The other inputs of the row, such as Icon and HasLink, are bindable, so the drop-down state is the odd one out.

I want the state to live in a bindable property, IsDropDownOpen, with the arrow derived from it. The existing properties keep their value in plain fields, and their CLR setters never call SetValue. Copying that pattern would cause trouble here, because this property changes from inside the view as well as from outside. If OpenDropDown wrote only a field, the stored bindable value would remain false, and a later assignment of false through a binding would look like no change and leave the arrow at 90. The accessors therefore use GetValue and SetValue directly. SetValue also raises PropertyChanged, so no extra notification is needed.

The default binding mode should be two-way. The two methods change the state from within the view, and a bound view model should learn about that without every page spelling out the mode. The header comment says the view is its own BindingContext, so a binding written on the row itself probably needs an explicit source, just as it would for the existing properties.

The rotation goes into one private method, UpdateArrowRotation, which reads IsDropDownOpen and picks 90.0 or 0. The propertyChanged callback calls it, which covers bindings and direct assignments. OpenDropDown and CloseDropDown also call it after setting the property. That second call looks redundant, but the callback does not run when the assigned value equals the stored one. Today CloseDropDown on a fresh row always assigns 0, even if the markup happens to give the arrow another starting angle, and I want to preserve that.

Take a fresh row and call OpenDropDown. At present the posted action sets the rotation to 90.0, and nothing else records that the row is open. With the new property, the same action sets IsDropDownOpen to true, the rotation becomes 90.0, and a two-way source receives true. If the view model then sets its value to false, the callback runs and the rotation returns to 0. Today there is no property through which that second step could happen.

Threading needs some care. Both methods accept calls from any thread because their work is posted, so the property assignment has to sit inside the posted action too. Otherwise a background caller would trigger bindings and the arrow change on its own thread. The consequence is that IsDropDownOpen can still read false immediately after OpenDropDown returns, until the posted action has run. I prefer to document that rather than make the methods synchronous, which would break the promise to background callers. Code that assigns the property directly should do so on the main thread, and the summary says so.

Two comments need attention. The summary above the backing fields says that the CLR setters never call SetValue, which would no longer hold for every property, so it has to be limited to the properties backed by those fields. The header should also mention the new state. I place the new bindable property above the summary that describes the copying callbacks, because that summary speaks of each callback below it, and this one copies nothing.

A test should pin down that a new row reports false, that assigning true gives a rotation of 90.0, and that assigning false gives 0. It should also run OpenDropDown and CloseDropDown with the posted action executed, then check both the property and the rotation. A two-way binding case should confirm that OpenDropDown writes true to the source. Finally, calling CloseDropDown on a row that is already closed, but whose arrow starts at another angle, should still produce 0.

@@ -2,8 +2,9 @@
  * A reusable profile row: five bindable properties (icon, title, value, link flag, account-page
  * flag) copy each new value into a plain backing field and raise PropertyChanged for it. Because
  * the view is its own BindingContext, bindings in its markup read these CLR properties. The
- * constructor styles a separator line. OpenDropDown and CloseDropDown rotate the arrow icon on the
- * main thread to show the expanded or collapsed state.
+ * constructor styles a separator line. A sixth bindable property, IsDropDownOpen, holds the
+ * expanded or collapsed state that the arrow icon shows. OpenDropDown and CloseDropDown set it on
+ * the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     public partial class ProfileInfoView : StackLayout
     {
         /// <summary>
-        /// The CLR setters write only these fields and never call SetValue, so assigning Icon
-        /// directly leaves the value stored in IconProperty unchanged.
+        /// The CLR setters backed by these fields write only the field and never call SetValue, so
+        /// assigning Icon directly leaves the value stored in IconProperty unchanged. IsDropDownOpen
+        /// has no field here because its accessors use GetValue and SetValue.
         /// </summary>
         string _icon;
         string _title;
@@ -91,6 +93,29 @@
         }
 
         /// <summary>
+        /// Whether the drop-down is shown as open. OpenDropDown and CloseDropDown update it when
+        /// the action they post has run. Assign it directly only on the main thread.
+        /// </summary>
+        public bool IsDropDownOpen
+        {
+            set
+            {
+                SetValue(IsDropDownOpenProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(IsDropDownOpenProperty);
+            }
+        }
+
+        // Two-way by default, so that OpenDropDown and CloseDropDown also update a bound source.
+        public static readonly BindableProperty IsDropDownOpenProperty = BindableProperty.Create(nameof(IsDropDownOpen), typeof(bool), typeof(ProfileInfoView), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            var profileInfoView = bindable as ProfileInfoView;
+            profileInfoView.UpdateArrowRotation();
+        });
+
+        /// <summary>
         /// Each propertyChanged callback below copies the new bindable value into the matching CLR
         /// property, whose setter raises PropertyChanged for the internal bindings.
         /// </summary>
@@ -149,7 +174,8 @@
             // method. 90 degrees marks the open state.
             Device.BeginInvokeOnMainThread(() =>
             {
-                ArrowIcon.Rotation = 90.0;
+                IsDropDownOpen = true;
+                UpdateArrowRotation();
             });
         }
 
@@ -157,10 +183,17 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Resetting the rotation to 0 undoes the 90 degrees set by OpenDropDown.
-                ArrowIcon.Rotation = 0;
+                IsDropDownOpen = false;
+                // The property callback is skipped when the value is already false, so the
+                // rotation is applied here as well.
+                UpdateArrowRotation();
+            });
+        }
 
-            });
+        void UpdateArrowRotation()
+        {
+            // Resetting the rotation to 0 undoes the 90 degrees of the open state.
+            ArrowIcon.Rotation = IsDropDownOpen ? 90.0 : 0;
         }
     }
 }
